The hoop's goal detection samples one position per frame. Only samples inside the rim's radius update a ball's side of the hoop plane. A ball can drop past the plane beside the rim and later drift under the hoop; it is then still remembered as being on the front side and scores. A ball that comes in at an angle and is outside the radius on the frame before it passes through the rim can fail to score. A goal should count exactly when the ball's path goes down through the hoop plane inside the rim, however the frames happen to fall.

Right now `CheckGoal` works from one sample per frame. For each tracked ball it maps the position into hoop space with `hoopTf.InverseTransformPoint` and takes `r2` from the local x and z. Only when `r2 <= hoopRaduis*hoopRaduis` does it ask `GetState` which side of the plane the ball is on, compare that with `ball.State`, and store the new side. Outside the radius nothing is updated. The existing comment says so: a ball passing beside the rim keeps its last state.

That remembered state is what goes wrong. The rule "previous state FROANT, current state BACK, both while inside the radius" does not say the ball went through the ring. It only says the last in-radius sample was above the plane and this one is below.

Take a ball that enters the trigger and is seen above the plane inside the radius, so its State becomes FROANT. It then clips the rim and moves outward to a radial distance of 0.4, with hoopRaduis at, say, 0.25. It falls below the plane out there, and no update happens. Later it bounces back under the hoop to radial 0.1, at a signed distance of -0.3. Today that sample is inside the radius and on the back side while State is still FROANT, so `OnGoal` fires for a ball that never went through the ring.

The opposite failure comes from the frame rate. A ball coming in diagonally can be at signed distance 0.1 with local x of 0.35 on one frame, outside the radius, so it is not looked at. On the next frame it is at -0.1 with x of 0.05. If it had never been sampled on the front side inside the radius, State is still EMPTY from entry, nothing fires, and State becomes BACK. A clean shot is lost. The same thing happens when a ball goes from front-inside to back-outside in one step through the edge of the ring. That crossing is missed, and the stale FROANT it leaves behind can then produce the false goal described above.

Both cases come from testing the radius at sampled points instead of where the ball actually meets the plane. So I want two changes. First, the side of the plane is tracked on every frame, inside the radius or not, so State always reflects where the ball really is. Second, when State goes from FROANT to BACK, the crossing point is worked out on the segment between last frame's position and this frame's, and the radius test is applied to that point only. That needs the previous position of each ball. Basketball belongs to another class and I don't want to add to it for this, so I keep a `Dictionary<Basketball, Vector3>` next to the `basketballs` list. `System.Collections.Generic` is already imported. The position is recorded on trigger entry and on every frame, and removed on trigger exit alongside the list entry.

There are two obvious lighter alternatives. One is to reset State to EMPTY whenever the ball leaves the radius. That stops the false goal but makes the missed diagonal shot worse, because the front sample outside the radius is thrown away. The other is to keep per-sample radius tests and add a wider radius as slack. That just moves the edge around. The segment intersection is exact, because the signed distance is linear along the segment. With d0 the signed distance last frame and d1 now, the crossing sits at t = d0/(d0 - d1). Because FROANT means d0 >= 0 and BACK means d1 < 0, the denominator is strictly positive, so there is no division by zero. I still keep a `denom <= 0` guard in the helper so it cannot misbehave if it is ever called with another pair.

For the radius at the crossing, I take the offset from `hoopCenter` and remove its component along `hoopNormal`. That gives the in-plane distance in world units. `hoopRaduis` comes from `renderer.bounds.extents.z`, which is a world-space size, so the comparison is now like for like. The old test compared local coordinates, which a scale on the hoop transform would stretch. The plane test already uses the `hoopCenter` and `hoopNormal` cached in `Init`, so both halves of the check now share one frame of reference. The signed distance moves into its own small function that both `GetState` and the crossing test call, so the two cannot drift apart.

The rule at entry stays. `OnTriggerEnter` still calls `b.Init()`, which resets State to EMPTY, so a crossing counts only after the ball has been seen on the front side since it entered. What changes is "within the radius": a front sighting anywhere in the trigger now counts as the starting side. The entry comment has to be reworded to match, and the old comment about radius testing in hoop space is replaced. State is now written every frame rather than only inside the radius. It is probably read only here, but that is worth checking before relying on it. `OnGoal` and its effects are unchanged, and so is the public `hoopTf` that other code reads.

Running the two examples through the new code: in the false-goal case, the frame where the ball drops below the plane at radial 0.4 puts the crossing at about 0.4, above 0.25. No goal fires, but State becomes BACK. When the ball later rolls back under the hoop it goes BACK to BACK and nothing fires. In the diagonal case the previous frame is on the front side, so State is FROANT, because the side is now tracked outside the radius as well. Then d0 = 0.1 and d1 = -0.1, so t = 0.5. The crossing x is halfway between 0.35 and 0.05, which is 0.2, within 0.25, and the goal counts.

Some edge cases. A ball sitting exactly on the plane has distance 0, which counts as front, the same as before. A ball removed from the dictionary but still in the list falls back to its current position, which gives a zero denominator and no goal instead of an exception. On exit, the component lookup result is only removed from the dictionary when it is non-null, because a dictionary throws on a null key where `List.Remove` did not.

A test should pin down four things. A straight drop through the middle counts once. A ball that crosses beside the rim and then drifts under it does not count. A diagonal ball whose front sample is outside the radius but whose crossing is inside does count. A ball that comes up from below and falls back out sideways does not count.

@@ -14,6 +14,9 @@
 	float planeD;
 	float hoopRaduis;
 	List<Basketball> basketballs = new List<Basketball>();
+	// Position of each tracked ball on the previous frame, so a crossing can be located on the
+	// segment between two frames instead of at a single sampled point.
+	Dictionary<Basketball, Vector3> lastPositions = new Dictionary<Basketball, Vector3>();
 	
 	void Init (){
 		hoopNormal = hoopTf.up;
@@ -45,15 +48,20 @@
 			if(!basketballs.Contains(b)){
 				basketballs.Add(b);
 			}
+			lastPositions[b] = ball.transform.position;
 			// Entry resets the ball to EMPTY, so a crossing counts only after the ball has first
-			// been seen on the front side within the radius.
+			// been seen on the front side since it entered the trigger.
 			b.Init();
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		if("_basketball" == other.gameObject.name){
-			basketballs.Remove(other.gameObject.GetComponent<Basketball>());
+			Basketball b = other.gameObject.GetComponent<Basketball>();
+			basketballs.Remove(b);
+			if(b != null){
+				lastPositions.Remove(b);
+			}
 		}
 	}
 	
@@ -61,23 +69,50 @@
 		for(int i=0;i<basketballs.Count;i++){
 			Basketball ball = basketballs[i];
 			Vector3 pot = ball.transform.position;
-			Vector3 posInHoop = hoopTf.InverseTransformPoint(pot);
+			Vector3 lastPot;
+			if(!lastPositions.TryGetValue(ball, out lastPot)){
+				lastPot = pot;
+			}
 			
-			float r2 = posInHoop.x*posInHoop.x+posInHoop.z*posInHoop.z;
-			// The radius test uses the ball's position in hoop space. State is updated only inside
-			// the radius, so a ball passing beside the rim keeps its last state.
-			if(r2<=hoopRaduis*hoopRaduis){
-				OnPlaneState state = GetState(pot);
-				if(ball.State == OnPlaneState.FROANT && state == OnPlaneState.BACK){
+			// The side is tracked on every frame, inside the rim or not, so a ball that drops past
+			// the plane beside the rim is known to be on the back side and cannot score later by
+			// drifting under the hoop.
+			OnPlaneState state = GetState(pot);
+			if(ball.State == OnPlaneState.FROANT && state == OnPlaneState.BACK){
+				// The ball went through the plane somewhere between the last frame and this one.
+				// It is a goal only if that crossing point lies inside the rim, wherever the two
+				// sampled positions happen to be.
+				if(CrossesInsideHoop(lastPot, pot)){
 					OnGoal();
 				}
-				ball.State = state;
 			}
+			ball.State = state;
+			lastPositions[ball] = pot;
 		}
 	}
 	
+	float GetSignedDistance(Vector3 pot){
+		return Vector3.Dot(hoopNormal,pot)+planeD;
+	}
+	
+	bool CrossesInsideHoop(Vector3 from, Vector3 to){
+		float dFrom = GetSignedDistance(from);
+		float dTo = GetSignedDistance(to);
+		float denom = dFrom - dTo;
+		// from is on the front side (>= 0) and to on the back side (< 0), so denom is positive;
+		// the check only guards against being called with any other pair.
+		if(denom <= 0){
+			return false;
+		}
+		Vector3 crossing = Vector3.Lerp(from, to, dFrom/denom);
+		// Distance from the hoop center measured within the plane, in world units like hoopRaduis.
+		Vector3 offset = crossing - hoopCenter;
+		offset -= hoopNormal*Vector3.Dot(hoopNormal,offset);
+		return offset.sqrMagnitude <= hoopRaduis*hoopRaduis;
+	}
+	
 	OnPlaneState GetState(Vector3 pot){
-		if(Vector3.Dot(hoopNormal,pot)+planeD >= 0){
+		if(GetSignedDistance(pot) >= 0){
 			return OnPlaneState.FROANT;
 		}else{
 			return OnPlaneState.BACK;
